The ring colour for a remaining-resource percentage is the same whatever surface it is drawn on. That works for the green and red ends, but the yellow middle of the scale nearly disappears on a light background: at 60 percent the contrast against white is only about 2:1, so a ring or list row there is hard to make out. Callers that know their background should be able to state it when asking for the colour and get one with at least 3:1 contrast, as close to the scale as practical. Callers that state no background must keep getting exactly today's colours.

Today the colour depends on one thing only, the percentage. The interpolation blends two neighbouring anchors channel by channel and returns the result, and nothing in that path knows what the colour will be painted on. The class summary says the one scale serves ring indicators, rows of a remote list and a diagnostic window. Those surfaces probably do not all share one background, and even if they do now, a light theme would expose the gap at once.

The weakness sits in the middle of the scale, because yellow is a bright colour. At 60 percent the scale gives #DDAF20, whose relative luminance is roughly 0.46, so against white the contrast ratio is only about 2.05. The low end has no such trouble: from 44 down to 0 the anchors are both #C5372D, which has about 5.3:1 against white and still a little over 3:1 against a dark grey such as #1E1E1E. So the problem is specific to certain pairs of colour and background, and repainting the whole scale would be the wrong answer.

I could darken the yellow anchors, but that would change the mid-scale colours callers get now, and it would trade a light-background problem for a weaker ring on dark ones. A second anchor table for light surfaces would double the numbers to maintain and would still be tuned to one assumed background. Taking the background as an input and correcting only when the contrast is too low keeps a single table and leaves good colours alone.

I put this in an overload of ColorFor that takes the background as a second argument. The one-argument form stays as it is for callers: the drive card builder passes resource.Value and reads Hex from the result, and it must keep getting the same string. An optional parameter would also compile there, but it would need a null or sentinel meaning "no background", and two plain signatures say the same thing more clearly.

The correction starts from the scale colour and moves toward black or white, whichever contrasts more with the background. It goes in twentieths and stops at the first candidate that reaches 3:1. Step zero is the scale colour itself, so a colour that already passes comes back untouched. For 60 percent on white, three steps give about 2.8:1, which is not enough, and the fourth gives #B18C1A at about 3.2:1. That is still recognisably yellow. For 0 percent on white the answer stays #C5372D, exactly what the one-argument call returns.

Solving for the exact amount would come slightly closer to the scale, but luminance is not linear in the channel values and the channels are rounded to bytes, so I would need a search anyway. Twenty fixed steps are easy to follow and cost very little. The loop also cannot end without a usable answer: for any background, the better of black and white gives at least about 4.58:1, so returning that end after the loop still meets the limit.

Mid-tone backgrounds are the least graceful case. On #808080 black contrasts better than white, so a colour that falls short is darkened even if it starts out lighter than the grey and has to pass through the background's own brightness on the way. Neighbouring percentages may then differ visibly, since one can pass untouched while the next is shifted. I accept that, because the promise is legibility, and light and dark surfaces are the ordinary ones.

Two supporting pieces are needed. The shift blends two colours in the same way as the interpolation between anchors, so I move the three Lerp calls into a small Mix helper that both use; the arithmetic and rounding do not change. Contrast uses the usual sRGB relative luminance formula. I keep luminance as a private helper of the scale and not as a public property on Rgb, because a public property on a record struct would also turn up in its generated ToString text.

Tests should pin that the one-argument results at the anchors are unchanged, that 60 on white yields #B18C1A, and that 0 on white yields #C5372D. A sweep of whole percentages over white, black, #1E1E1E and #808080 should assert a ratio of at least 3 each time, and that whenever the plain scale colour already meets the limit, it is returned as is.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Цвет кольца ресурса по проценту остатка. Шкала одна для всех применений карточки диска:
 /// индикаторы колец, строки удалённого списка и диагностическое окно.
+/// Если вызывающий указал фон, недостаточно контрастный цвет сдвигается к чёрному или белому.
 /// </summary>
 public static class RingColorScale
 {
@@ -29,6 +30,12 @@
         (  0, new Rgb(0xc5, 0x37, 0x2d)),
     ];
 
+    /// <summary>Наименьший допустимый контраст цвета с указанным фоном (3:1).</summary>
+    private const double MinContrast = 3.0;
+
+    /// <summary>Число шагов сдвига от цвета шкалы к чёрному или белому.</summary>
+    private const int ContrastSteps = 20;
+
     /// <summary>Цвет для процента остатка; линейная интерполяция по опорным точкам.</summary>
     public static Rgb ColorFor(double percent)
     {
@@ -48,9 +55,7 @@
                 // Example: 62.5 between 65 and 60 gives factor 0.5, halfway between the two
                 // colours.
                 var factor = span == 0 ? 0 : (upperPercent - value) / span;
-                return new Rgb(Lerp(upperColor.R, lowerColor.R, factor),
-                    Lerp(upperColor.G, lowerColor.G, factor),
-                    Lerp(upperColor.B, lowerColor.B, factor));
+                return Mix(upperColor, lowerColor, factor);
             }
         }
 
@@ -60,10 +65,56 @@
     }
 
     /// <summary>
+    /// Цвет для процента остатка, различимый на указанном фоне: контраст не ниже 3:1.
+    /// Если цвет шкалы уже достаточно контрастен, он возвращается без изменений.
+    /// </summary>
+    public static Rgb ColorFor(double percent, Rgb background)
+    {
+        var color = ColorFor(percent);
+        var black = new Rgb(0, 0, 0);
+        var white = new Rgb(255, 255, 255);
+        var target = Contrast(black, background) > Contrast(white, background) ? black : white;
+        // Example: 60 is #DDAF20, about 2:1 on white; four steps to black give #B18C1A.
+        for (var step = 0; step < ContrastSteps; step++)
+        {
+            var candidate = Mix(color, target, (double)step / ContrastSteps);
+            if (Contrast(candidate, background) >= MinContrast)
+            {
+                return candidate;
+            }
+        }
+
+        // The better of black and white has at least 4.58:1 on any background.
+        return target;
+    }
+
+    /// <summary>
     /// Rounds halves away from zero; t in 0..1 keeps the result inside the byte range.
     /// </summary>
     private static byte Lerp(byte from, byte to, double t) =>
         (byte)Math.Round(from + (to - from) * t, MidpointRounding.AwayFromZero);
+
+    private static Rgb Mix(Rgb from, Rgb to, double t) =>
+        new(Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+
+    /// <summary>Contrast ratio of two colours, from 1 (equal) to 21 (black on white).</summary>
+    private static double Contrast(Rgb a, Rgb b)
+    {
+        var (first, second) = (Luminance(a), Luminance(b));
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>Relative luminance of an sRGB colour, 0..1.</summary>
+    private static double Luminance(Rgb color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
 
     /// <param name="R">Красный канал 0-255.</param>
     /// <param name="G">Зелёный канал 0-255.</param>
